In the shop and inventory lists, an item panel that is already bought or cannot be bought looks exactly like a buyable one. The only hint is the small bought ribbon or the not-buyable icon, and some prefabs lack that icon. Players scanning the list cannot quickly tell what they can still buy. Such panels should appear visibly greyed out: the icon, the name, the count and the price. Because panels are reused, a panel must return to its normal colours when it later shows a buyable item. The button should keep working as it does today.

Today `SetParam` copies a `UIItemParam` onto the panel's children. It sets the name text and the icon sprite, replaces the button action, and toggles the new badge and the bought ribbon. It shows or hides the count and the price through the nested `Num` and `Yen` helpers. It also switches the key image and, if present, the `_NotBuyIcon`. Nothing touches a colour. An item with `IsBuy` or `IsNotBuy` set is therefore drawn at full brightness. Only a ribbon or an icon tells it apart from a buyable one, and the icon is optional, since `SetParam` skips it when it is null.

Callers reuse panels. The list code takes a panel's `UIItemPanel` component and calls `SetParam` on it, then later finds panels by `ID` to call `ClearNew`. The `ID` comment already says it is overwritten on each later call. Any visual state I add has to be fully reset by the next `SetParam`, not only set.

The most direct way to say "unavailable" in this UI is to darken the parts that carry the item's identity and value. Those are the icon image, the title text, the two count texts and the price text. I multiply their colours by a fixed dim factor of 0.5 on red, green and blue and 1 on alpha. Alpha stays as authored, so any transparency the prefab designer chose is kept. Unity's component-wise `Color * Color` does the multiplication, so no new import is needed.

The key question is which colour the dimming starts from. If `SetParam` multiplied whatever colour the text currently has, a panel shown twice as bought would compound to 0.25. A panel that flips back to buyable would also have no way to recover its original colour. So I record the authored colours once, in `Awake` and in the `Setup` methods of `Num` and `Yen`. `Awake` already runs before any `SetParam` and already calls `Setup` before `SetActive` for the same reason. Every later call computes the shown colour from those recorded values: either the original or the original times the dim factor. One small static helper, `GetDimColor`, does this. It sits on the panel, and the nested classes can call it directly because nested types see the enclosing type's private statics.

For the condition I use `param.IsBuy || param.IsNotBuy`. Both mean the player cannot buy this item now. `IsNotBuy` still dims the panel even when the prefab has no `Icon_Buy` child. The dimming then becomes the only cue, which is exactly where it helps most.

I considered other approaches the code might suggest. One is making the `UIButton` non-interactive. That would change behaviour, because `PushAction` is still supplied for these items and probably opens details or messages, and the task is purely visual. Another is adding a `CanvasGroup` and lowering its alpha. That would add a component every prefab would need, and it would fade the ribbon and the not-buyable icon too, the very markers that explain why the panel is dim. Tinting the specific graphics keeps those markers crisp.

I leave the key image alone on purpose. Its field comment says its colour is changed elsewhere, so tinting it here could fight that logic. Only its `enabled` flag stays driven by `IsKey`. The new badge is not dimmed either. `ClearNew` still only hides the badge, and it does not need to know about dimming, because it changes no colour.

`Num` and `Yen` each get a `SetDim(bool)` next to their `SetActive`. I keep it separate from `SetActive` on purpose. `SetActive(false)` only hides the object and returns early, and I want the colour to be right even while hidden. Then a later `SetParam` that shows the count or the price never flashes a stale colour. Each `Setup` now also reads the `color` of the texts it already looks up. This adds no new lookup and no new failure mode beyond the existing `GetDeepChildComponent` calls.

As an example, take a prefab whose title text is authored white (1, 1, 1, 1) and whose icon is white. Today, a param with `IsBuy` true and `IsNotBuy` false gives a white title, a white icon and the bought ribbon. With the change, the title and icon become (0.5, 0.5, 0.5, 1), and the count and price texts are likewise halved from their own authored colours. If the same panel then receives a param with both flags false, today nothing about colour changes. With the change, the title and icon go back exactly to (1, 1, 1, 1), and the count and price texts to their own authored colours, because the value comes from the recorded original.

A second example is a count text authored at (1, 0.8, 0.2, 1) with `IsNum` false and `IsNotBuy` true. The `Num` object is hidden as before, and its texts are set to (0.5, 0.4, 0.1, 1). If the next param has `IsNum` true and `IsNotBuy` false, the object is shown and the texts are set back to (1, 0.8, 0.2, 1) in the same call. Call order inside `SetParam` does not matter for the final frame, so I place the dimming right after the count and price are updated.

The class header comment describes what `SetParam` does, so I extend it to mention the greying and the colours recorded in `Awake`. Otherwise the comment would stop being a full account. The existing comment on `Num.SetActive`, that only the object is hidden when inactive, stays true, because colour handling lives in the separate method. No public member changes. `ID`, `SetParam` and `ClearNew` keep their signatures and results, so the list code compiles and behaves as before apart from the tint.

A test should pin down four things. A panel given a bought param shows halved RGB on the icon, the name, both count texts and the price, with alpha unchanged. The same panel given a buyable param afterwards shows the exact authored colours. Two bought params in a row do not compound past the single dim step. `IsNotBuy` alone triggers the dimming whether or not the `Icon_Buy` child exists.

@@ -4,6 +4,8 @@
  * object. SetParam copies a UIItemParam onto those children and replaces the button's action. The
  * nested Num and Yen classes each wrap one child object and either hide it or show it with the
  * given values. ClearNew hides only the badge, and the next SetParam can show it again.
+ * SetParam also greys out the icon, name, count and price when the item is already bought or
+ * cannot be bought, and otherwise restores the colours recorded in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,15 @@
     private Image       _ItemImage;                             // アイコンの絵
     private Text        _ItemName;                              // アイテムの名前
 
+    private Color       _ItemImageColor;                        // アイコンの元の色
+    private Color       _ItemNameColor;                         // 名前の元の色
+
+    /// <summary>
+    /// Multiplied onto the original colours when the item cannot be bought. Alpha is multiplied by
+    /// 1, so the authored transparency is kept.
+    /// </summary>
+    private static readonly Color DimRate = new Color( 0.5f, 0.5f, 0.5f, 1f );  // 購入不可時の暗さ
+
     private Num         _Num    = new Num();                    // 数表示
     private Yen         _Yen    = new Yen();                    // 値段表示
 
@@ -48,6 +59,14 @@
 
     // ----------------------------------------
 
+    // 購入できない時に色を暗くする
+    private static Color GetDimColor( Color baseColor, bool dim )
+    {
+        return dim ? baseColor * DimRate : baseColor;
+    }
+
+    // ----------------------------------------
+
     private class Num
     {
         private GameObject _Obj;
@@ -57,12 +76,28 @@
         /// and max 5 set "3" in NumChild and "5" in NumMom.
         /// </summary>
         private Text _MomNum;
+
+        private Color _ChildColor;
+        private Color _MomColor;
 
         public void Setup(GameObject obj)
         {
             _Obj        = obj;
             _ChildNum   = obj.GetDeepChildComponent<Text>("NumChild");
             _MomNum     = obj.GetDeepChildComponent<Text>("NumMom");
+
+            _ChildColor = _ChildNum.color;
+            _MomColor   = _MomNum.color;
+        }
+
+        /// <summary>
+        /// Works whether or not the object is active, so a hidden count already has the right
+        /// colour when a later SetParam shows it.
+        /// </summary>
+        public void SetDim(bool dim)
+        {
+            _ChildNum.color = GetDimColor( _ChildColor, dim );
+            _MomNum.color   = GetDimColor( _MomColor, dim );
         }
 
         /// <summary>
@@ -89,11 +124,21 @@
     {
         private GameObject _Obj;
         private Text _NumText;
+        private Color _NumColor;
 
         public void Setup(GameObject obj)
         {
             _Obj        = obj;
             _NumText    = obj.GetDeepChildComponent<Text>("Text");
+            _NumColor   = _NumText.color;
+        }
+
+        /// <summary>
+        /// Works whether or not the object is active, like Num.SetDim.
+        /// </summary>
+        public void SetDim(bool dim)
+        {
+            _NumText.color = GetDimColor( _NumColor, dim );
         }
 
         /// <summary>
@@ -124,6 +169,8 @@
         GameObject obj  = this.GetDeepChildObject( "IconImage/Num" );  _Num.Setup( obj );
         _ItemImage      = this.GetDeepChildComponent<Image>( "IconImage" );
         _ItemName       = this.GetDeepChildComponent<Text> ( "Title/Text" );
+        _ItemImageColor = _ItemImage.color;
+        _ItemNameColor  = _ItemName.color;
         GameObject yen  = this.GetDeepChildObject( "Yen" );  _Yen.Setup( yen );
 
         _Button = GetComponent<UIButton>();
@@ -156,6 +203,14 @@
         _Num.SetActive       ( param.IsNum, param.Num, param.Max );
         _Yen.SetActive     ( param.IsYen, param.Yen );
 
+        // Items that are already bought or cannot be bought are greyed out. The colours start from
+        // the ones recorded in Awake, so a reused panel returns to normal for a buyable param.
+        bool dim = param.IsBuy || param.IsNotBuy;
+        _ItemImage.color = GetDimColor( _ItemImageColor, dim );
+        _ItemName.color  = GetDimColor( _ItemNameColor, dim );
+        _Num.SetDim( dim );
+        _Yen.SetDim( dim );
+
         if (_KeyImage != null)
         {
             _KeyImage.enabled = param.IsKey;
